Going back through the menus is a one-way trip. Once a collection, season or synopsis is left, by one step or by returning home, the only way to see it again is to find and press each button once more. We want the counterpart of going back: open again, one at a time and in order, the menus just left, and let callers know whether there is one. Opening something else, closing the synopsis on screen directly or rebuilding the home must forget them. Menus not opened from a button, such as search, need not come back, nor anything that was above them.

The stack of menus only knows what is open now. GoToPreviousMenu closes the last menu and fades in the one beneath, and GoToHomeMenu does the same for everything above the first. Close takes the menu out of _menus, gives the focus back and, unless another menu owns it, destroys its game object. After that, owned menus aside, nothing in this class remembers that the menu ever existed, so there is nothing a forward move could use.

Take a stack of home, a collection A and a synopsis S. Under the present lines, GoToHomeMenu walks S and then A, closes both, and leaves only home. Getting back to S means finding A on the home screen, opening it, then finding S inside it. With the new behaviour the same call leaves home on screen and two remembered openings, A on top of S. One reopening brings A back, a second brings S back over it.

What I keep is not the menu component but what it was opened with. Holding on to hidden components would avoid a reload, but it would keep whole views alive for a move the user may never make, and it would clash with Close, whose rule is that only owned menus survive. A button and a flag saying whether it opened a synopsis are enough, because both opening coroutines take a button and do the rest themselves.

The flag matters. I could send the remembered button through OpenButton, which both the base menu and the search menu use, and let it choose. But the synopsis component calls ShowMediaCoroutine directly with a media button, and I would rather not assume that every such button would be routed to the same place. Recording which of the two coroutines opened the menu makes the reopening faithful without relying on that.

The natural structure for the menus left is a stack. GoToHomeMenu already goes through the menus in reverse, so S is pushed first and A last, and A is the first to come off, which is the order they have to be opened in. A step back followed by a return home also works: with home, A and S open, leaving S and then going home pushes S, then A, and the result is the same as going home in one move.

The remembered list has to stay truthful, meaning its top entry must be something that belonged directly over the menu now on screen. That is why pushing a menu decides its fate. If the menu being pushed matches the top entry, by button id and by kind, the entry is consumed and the ones beneath it stay valid. If it is anything else, the user has taken another road and everything is forgotten. A useful consequence is that pressing the button of A by hand after going home keeps S available, exactly as reopening A would.

Comparing at the push also avoids a state flag saying that a reopening is in progress and that the list must therefore not be cleared. Such a flag would be wrong as soon as the user opens another button while the first request is still waiting. Here, whichever menu reaches the stack is judged on its own, so a late arrival that no longer fits simply clears the list.

Menus pushed without an opening need a rule. The search menu and the favourite scenes menu probably reach PushMenuCoroutine this way, and a search brought back blank would not be the one that was left. So leaving a menu with no recorded opening clears the list instead of skipping the entry. With home, search and S open, going home remembers S, then meets search and forgets it, so nothing is offered. Offering S directly over home would be a lie about where it was. With home, A, search and S, the same walk ends with A alone, which is correct.

CloseSynopsis is a different matter from going back. It is called for a particular synopsis, possibly because its media is gone or because another synopsis replaces it, and the reason is not something this class is told. I therefore do not record that synopsis, and when it was the one on screen I clear the list, because the entries belonged above it. When it was further down, the menu on screen has not changed and the list remains right. It still has to be checked that the back action on a synopsis goes through GoToPreviousMenu; if it uses CloseSynopsis, that synopsis will not be reopenable.

LoadMainMenu closes everything and builds a new home. Nothing recorded before it should survive, so both the openings and the menus left are emptied there. It also matters that this method first drops destroyed menus from _menus without passing them through Close: their openings would otherwise stay in the dictionary as keys nobody removes. In the ordinary case Close removes the entry for the menu it takes off the stack, so the dictionary does not outgrow the open menus.

Repeated presses are the other hazard. A server menu probably takes a moment to arrive, and a second press in that time would request the same entry again. I remember the opening being reopened and refuse another while it is still the top entry. Once it is pushed it is no longer on top, so the next one becomes available. If the opening finishes without reaching the stack, the entry is still there and the marker is released, so the user can try again. Comparing with the top entry rather than using a plain boolean means that a load that throws after the push cannot block later reopenings.

One limit remains. The next entry becomes available as soon as the previous menu is on the stack, not when its content has finished loading. ShowMediaCoroutine copies the CurrentOrdering of the menu beneath, so a very quick second reopening may give the synopsis a shorter ordering to browse, or only itself when there is none. I accept this, because waiting for the full load would bring back the boolean that can stay stuck when a menu is closed halfway.

Existing callers are not asked to change. The two opening coroutines keep their signatures, the extra argument of PushMenuCoroutine is optional and the method is private, and going back still closes the same menus in the same order and fades in the same one. The additions callers may use are a property saying whether a menu can be reopened and a method that does it. The method does nothing when the property is false, much as GoToPreviousMenu returns when fewer than two menus are open. Binding a key or a button to it is for the controllers to do later.

Tests should pin the order first: home, A, S, return home, then two reopenings giving A and then S, after which nothing is left to reopen. Then the forgetting: opening an unrelated button after going back, closing the synopsis on screen through CloseSynopsis, and rebuilding the home must each leave nothing. Pressing A by hand must keep S. Finally, a search menu in the middle must discard what stood above it while keeping what stood below, and two quick calls must open a single menu.

@@ -33,6 +33,45 @@
         private readonly HashSet<BaseMenuComponent> _ownedMenus = new HashSet<BaseMenuComponent>();
 
         /// <summary>
+        /// What a menu was opened with, kept to open it again once it is left.
+        /// </summary>
+        private class MenuOpening
+        {
+            public Button Button { get; private set; }
+
+            /// <summary>
+            /// True for the synopsis of a media, false for a server menu.
+            /// </summary>
+            public bool IsMedia { get; private set; }
+
+            public MenuOpening(Button button, bool isMedia)
+            {
+                Button = button;
+                IsMedia = isMedia;
+            }
+
+            public bool IsSameAs(MenuOpening other)
+            {
+                return IsMedia == other.IsMedia && Button.Id == other.Button.Id;
+            }
+        }
+
+        /// <summary>
+        /// The opening of each open menu; a menu that was not opened from a button has none.
+        /// </summary>
+        private readonly Dictionary<BaseMenuComponent, MenuOpening> _openings = new Dictionary<BaseMenuComponent, MenuOpening>();
+
+        /// <summary>
+        /// The menus left by going back, the next one to reopen on top.
+        /// </summary>
+        private readonly Stack<MenuOpening> _leftMenus = new Stack<MenuOpening>();
+
+        /// <summary>
+        /// The left menu being reopened, until it is on the stack.
+        /// </summary>
+        private MenuOpening _reopening;
+
+        /// <summary>
         /// Open menus, oldest first.
         /// </summary>
         public IEnumerable<BaseMenuComponent> Menus
@@ -73,6 +112,14 @@
             get { return LastMenuComponent != null && LastMenuComponent == MainShowcaseMenuComponent; }
         }
 
+        /// <summary>
+        /// True when a menu left by going back can be opened again over the one on screen.
+        /// </summary>
+        public bool CanReopenMenu
+        {
+            get { return _leftMenus.Count > 0 && _leftMenus.Peek() != _reopening; }
+        }
+
         void Awake()
         {
             Instance = this;
@@ -83,6 +130,8 @@
         /// </summary>
         public IEnumerator LoadMainMenu()
         {
+            _openings.Clear();
+            _leftMenus.Clear();
             _menus.RemoveAll(k => k == null);
             foreach (var menu in _menus.AsEnumerable().Reverse().ToList())
             {
@@ -181,7 +230,7 @@
 
             menu.MenuModel = result.Menu;
             ((GridMenuComponent)menu).Title = LocalizationComponent.TranslateText(button.Text);
-            yield return PushMenuCoroutine(menu);
+            yield return PushMenuCoroutine(menu, new MenuOpening(button, false));
         }
 
         /// <summary>
@@ -195,7 +244,7 @@
             synopsis.CurrentOrdering = from?.CurrentOrdering?.ToList() ?? new List<Button> { mediaButton };
             synopsis.SynopsisAnimationDirection = animationDirection;
             synopsis.Media = new Media { Id = mediaButton.Id };
-            yield return PushMenuCoroutine(synopsis);
+            yield return PushMenuCoroutine(synopsis, new MenuOpening(mediaButton, true));
         }
 
         public IEnumerator RefreshMenu(Guid menuId)
@@ -255,11 +304,17 @@
 
         /// <summary>
         /// Removes a synopsis from the stack; the menu under it comes back when it was on screen.
+        /// Unlike going back, it does not make the synopsis reopenable.
         /// </summary>
         public void CloseSynopsis(SynopsisComponent synopsis)
         {
             bool wasLast = synopsis == LastMenuComponent;
             Close(synopsis);
+            if (wasLast)
+            {
+                // The menus left were over this synopsis, not over the menu coming back.
+                _leftMenus.Clear();
+            }
             if (wasLast && LastMenuComponent != null)
             {
                 StartCoroutine(LastMenuComponent.FadeInCoroutine());
@@ -270,7 +325,7 @@
         {
             if (_menus.Count < 2) return;
 
-            Close(LastMenuComponent);
+            Leave(LastMenuComponent);
             StartCoroutine(LastMenuComponent.FadeInCoroutine());
         }
 
@@ -280,9 +335,50 @@
 
             foreach (var menu in _menus.Skip(1).Reverse().ToList())
             {
-                Close(menu);
+                Leave(menu);
             }
             StartCoroutine(LastMenuComponent.FadeInCoroutine());
+        }
+
+        /// <summary>
+        /// Opens again the last menu left by going back; does nothing when there is none.
+        /// </summary>
+        public void ReopenMenu()
+        {
+            if (!CanReopenMenu) return;
+
+            StartCoroutine(ReopenMenuCoroutine(_leftMenus.Peek()));
+        }
+
+        /// <summary>
+        /// The opening stays among the left menus until its menu is pushed, so a failed one can be retried.
+        /// </summary>
+        IEnumerator ReopenMenuCoroutine(MenuOpening opening)
+        {
+            _reopening = opening;
+            yield return opening.IsMedia ? ShowMediaCoroutine(opening.Button, null) : ShowMenuCoroutine(opening.Button);
+            if (_reopening == opening)
+            {
+                _reopening = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes a menu by going back, keeping its opening to reopen it. A menu without one cannot
+        /// come back, and neither can those that were over it.
+        /// </summary>
+        void Leave(BaseMenuComponent menu)
+        {
+            MenuOpening opening;
+            if (_openings.TryGetValue(menu, out opening))
+            {
+                _leftMenus.Push(opening);
+            }
+            else
+            {
+                _leftMenus.Clear();
+            }
+            Close(menu);
         }
 
         /// <summary>
@@ -292,6 +388,7 @@
         void Close(BaseMenuComponent menu)
         {
             _menus.Remove(menu);
+            _openings.Remove(menu);
             menu.GetComponent<ViewComponent>().FocusOut();
             if (_ownedMenus.Contains(menu))
             {
@@ -304,10 +401,23 @@
         /// <summary>
         /// Loads a menu over the one on screen, then hides the one under it.
         /// </summary>
-        IEnumerator PushMenuCoroutine(BaseMenuComponent menu)
+        IEnumerator PushMenuCoroutine(BaseMenuComponent menu, MenuOpening opening = null)
         {
             var previous = LastMenuComponent;
             _menus.Add(menu);
+            if (opening != null)
+            {
+                _openings[menu] = opening;
+            }
+            if (opening != null && _leftMenus.Count > 0 && _leftMenus.Peek().IsSameAs(opening))
+            {
+                // Back on the way that was left: the menus that were over this one can still follow.
+                _leftMenus.Pop();
+            }
+            else
+            {
+                _leftMenus.Clear();
+            }
             if (menu.GetComponents<MenuBackComponent>().Length == 0)
             {
                 menu.gameObject.AddComponent<MenuBackComponent>();
